A function tree list calculates descriptors for all of its trees on every sample. There is no way to leave one tree out for a while, for example to save time or to ignore a tree that is not wanted right now, without rebuilding the list. Callers should be able to switch a single tree off and on again, and ask which state it is in. The tree keeps its position and its parent link. Trees start switched on, so existing callers see no difference. Trying to switch a tree that is not in the list should be rejected with an ArgumentException.

Perform walks the whole list, casts each tree to EvaluationTree and calls CalculateDescriptors on it with the sample, the frames and a null third argument. Nothing in that loop decides whether a tree takes part. Being in the list and being calculated are the same thing today, so a caller that wants one tree left out for some samples has no choice but to work with a different list. That is the gap: the list knows order and membership, but has no notion of a tree that is present and resting.

I want the state to live in the list and not on the tree. Perform belongs to the list, and a flag on AbstractFunctionTree would spread a question about this list's calculation into a base class that other code probably derives from. Filtering the enumeration is the other tempting route, since Perform iterates over the list itself, but then a switched-off tree would vanish for anybody who enumerates the list, for instance to show it or to switch it back on. So the enumeration stays complete and only Perform passes over a tree.

Removing the tree and adding it again would not do either. AddChild appends at the end, so a tree that comes back would lose its place, and the order of calculation is part of what this class promises in its header. A separate set of switched-off trees leaves the ordered list untouched. Storing the exceptions and not the active trees also means that AddChild needs no change: a new tree is absent from the set and therefore on.

The set compares by reference, and so does the membership check. A caller switches one particular tree object, and I do not want two trees that happen to count as equal to be switched together if a subtype ever defines its own equality. One consequence is worth knowing: AddChild accepts the same object twice, and switching that object off silences both of its positions. That seems right, because the caller has named the object and not an index.

Take a list with trees A, B and C, all of them EvaluationTree, with B unwanted for the moment. Under the present loop every sample calculates A, B, C, whatever the caller would like. With B switched off, a sample calculates A and then C. Once B is switched on again, the next sample calculates A, B, C in that same order, because B has never left its second position. If nobody switches anything, the set is empty and the loop does exactly what it does now.

The skip has to come before the cast. Suppose the second tree is some other subtype: today Perform calculates the first and then throws InvalidCastException at the second. It still does so while that tree is on, but when it is switched off the loop moves on to the third. The comment above the loop says that any other subtype throws, so it has to be limited to trees that are switched on, and the header sentence about calculating every tree needs the same correction.

Switching a tree that is not in the list is almost surely a mix-up between two lists, and silently remembering it would hide the mistake, so it throws ArgumentException. Asking for the state is gentler and returns false for a foreign tree, since this list will not calculate it. The set is not safe to change from one thread while Perform reads it on another, and I say so in the documentation instead of adding a lock to work done per sample. FunctionTreeListMap creates lists with the parameterless constructor, which keeps working because the new set is initialised in its field.

Tests should pin down the order A, C with B off, the order A, B, C after it is switched on again, an enumeration that still yields all three, an unchanged Parent, the exception for a foreign tree, and a switched-off tree of another subtype not throwing. What a sample holds for a descriptor whose tree was skipped still has to be checked, because later consumers may expect a value there.

@@ -1,10 +1,12 @@
 /*
  * A named, ordered list of function trees. The trees are read from the "graph" children of an XML
  * element, each is built as an EvaluationTree, and each gets this list as its parent. Perform runs
- * the descriptor calculation on every tree for one sample, in the order the trees were added.
+ * the descriptor calculation for one sample on every tree that is switched on, in the order the
+ * trees were added. A tree starts switched on and can be switched off without leaving the list.
  * Cloning is not supported.
  */
 using System.Collections;
+using System.Linq;
 using System.Xml;
 
 namespace Jallavia.Breeze.Api.Entry.Tree.FunctionTree
@@ -13,12 +15,50 @@
     {
         private readonly IList<AbstractFunctionTree> _functionGraphList = new List<AbstractFunctionTree>();
 
+        // The trees that Perform passes over, compared by reference.
+        private readonly HashSet<AbstractFunctionTree> _inactiveGraphs =
+            new HashSet<AbstractFunctionTree>(ReferenceEqualityComparer.Instance);
+
         public void AddChild(AbstractFunctionTree functionGraph)
         {
             // The parent is set before the tree is added, so no tree sits in the list without its
             // parent link.
             functionGraph.Parent = this;
             _functionGraphList.Add(functionGraph);
+        }
+
+        /// <summary>
+        /// Switches one tree of this list on or off for Perform. The tree keeps its place and its
+        /// parent. Call this between samples, not while Perform runs on another thread.
+        /// </summary>
+        public void SetActive(AbstractFunctionTree functionGraph, bool active)
+        {
+            if (!ContainsGraph(functionGraph))
+            {
+                throw new ArgumentException("The function tree is not in this list.", nameof(functionGraph));
+            }
+
+            if (active)
+            {
+                _inactiveGraphs.Remove(functionGraph);
+            }
+            else
+            {
+                _inactiveGraphs.Add(functionGraph);
+            }
+        }
+
+        /// <summary>
+        /// True if the tree is in this list and switched on.
+        /// </summary>
+        public bool IsActive(AbstractFunctionTree functionGraph)
+        {
+            return ContainsGraph(functionGraph) && !_inactiveGraphs.Contains(functionGraph);
+        }
+
+        private bool ContainsGraph(AbstractFunctionTree functionGraph)
+        {
+            return _functionGraphList.Any(child => ReferenceEquals(child, functionGraph));
         }
 
         public string Name { get; set; }
@@ -41,10 +81,15 @@
 
         public void Perform(Samples.Sample sample, RealTime.RtFramesAndRefs framesAndRefs)
         {
-            // Each tree is cast to EvaluationTree, so any other subtype throws
+            // Each tree that is switched on is cast to EvaluationTree, so any other subtype throws
             // InvalidCastException; no spatial object is passed.
             foreach (var graph in this)
             {
+                if (_inactiveGraphs.Contains(graph))
+                {
+                    continue;
+                }
+
                 ((EvaluationTree)graph).CalculateDescriptors(sample, framesAndRefs, null);
             }
         }
